A Cam3DFile instance that has once loaded a traced payload goes on treating itself as a debug file for every later load. A normal file loaded next on the same instance is judged by the previous payload, so it can be refused or read the wrong way, and Debug reports a stale answer. Each load whose envelope passes the file check should decide the debug state from its own payload, including when that payload is empty. This applies to loading from a path, from envelope text and from CncPart text. Loads on a fresh instance must behave as they do today.

All three loaders look for a trace marker at the start of the first Cam3DString entry, and set the debug field to true when they find it. None of them assigns false when the marker is absent. The field belongs to the Cam3DFile being loaded into, not to the temporary cam3Dx that holds the envelope. Once a traced payload has been through an instance, debug therefore stays true there for every later load.

This matters because the field is more than a report. In LoadFromDefault, the statement right after the marker test compares debug with isDebug and sets result to false when a debug load meets a payload that is not traced. That test is only sound if debug describes the payload just read. The opposite mismatch, debug true with isDebug false, is probably refused by the later branches too, and LoadFrom probably applies the same rules once it is past its isHeader test.

Take an instance that has loaded a payload starting with $XMLTRACE$, and then give LoadFromDefault an envelope whose payload has no marker, with isDebug still true. Today the StartsWith test is false, debug keeps its old true, and the condition (debug == false) && (isDebug) is false, so the mismatch goes unnoticed. With the new assignment debug becomes false, the condition is true and result becomes false, exactly as on a fresh instance. If the second load is a normal one with isDebug false, debug is true today and the load is probably refused, whereas it will be false and the load can take its normal route.

The simplest remedy would be to clear debug at the top of each loader. I prefer not to, because a load whose envelope cannot be read would then wipe the state of the previous load before anything has replaced it. Assigning the field right after CheckFile accepts the envelope ties the new value to a payload that has really been read. If deserializing the envelope throws, or CheckFile rejects it, debug keeps its former value, and the next accepted load assigns it again.

The assignment has to sit before the test for a non-empty payload, not inside it. An envelope with a missing or empty payload is not an error at that point, and if the assignment were inside the block, such a load would still inherit true from its predecessor. That means the marker test must cope with a null list, an empty list and a null first entry by itself. I put it in one small private method, HasTraceMarker, which returns false in those cases and otherwise does the same ordinal StartsWith comparison as now.

The present code also requires the entry to be longer than 6 characters before it looks for the marker. That condition adds nothing, because $XMLTRACE$ is 10 characters long and the CncPart marker begins with the 10 characters $XMLTRACE: before the root name part. A shorter entry can never start with either of them, so dropping the length test changes no answer. The CncPart loader keeps its own marker, built from cncPartRootName.Left(8), and still reads the part as plain XML whatever debug says, so only the reported state changes there.

Callers that create a new instance for each file should see no difference, provided a new instance starts with debug false, which I take to be the case. The QuavoRio import reads file.Debug on the result of Cam3DFile.OpenHeader, and header loads still set the field because the assignment comes before the isHeader test. The data import calls file1.LoadFrom(this.filePath[i]), so it probably walks through several paths; whether file1 is reused between them still has to be checked, but that is the pattern that would suffer today.

A test should load a traced payload and then a normal one on the same instance, and expect the second result and Debug to match those of a fresh instance. It should cover the same order with an empty second payload, where Debug must be false, and with CncPart text without a marker. A traced payload loaded after a normal one should still give Debug true. It is also worth checking whether any other code sets debug before a load and expects it to survive, since an accepted envelope now always overwrites it.

@@ -63,19 +63,13 @@
                 cam3Dx = cam3DSerializer.DeserializePath(path);
                 if (CheckFile(cam3Dx))
                 {
+                    // A payload starting with the $XMLTRACE$ marker is a traced plain-XML payload.
+                    // The debug field is assigned on every load, so an earlier one leaves no trace.
+                    debug = HasTraceMarker(cam3Dx, "$XMLTRACE$");
                     // A missing or empty payload is not an error here: result stays true and no
                     // body is produced, so success then rests on ReadBuffer producing cam3D.
                     if ((cam3Dx.Cam3DString != null) && (cam3Dx.Cam3DString.Count > 0) && (cam3Dx.Cam3DString[0] != null) && (cam3Dx.Cam3DString[0].Length > 0))
                     {
-                        if (cam3Dx.Cam3DString[0].Length > 6)
-                        {
-                            // A payload starting with the $XMLTRACE$ marker is a traced plain-XML
-                            // payload; the debug field is set and stays set for the checks below.
-                            if (cam3Dx.Cam3DString[0].ToString().StartsWith("$XMLTRACE$", StringComparison.Ordinal))
-                            {
-                                debug = true;
-                            }
-                        }
                         // Header-only loads skip the body, the hash check and ReadBuffer.
                         if (!isHeader)
                         {
@@ -313,15 +307,10 @@
                 cam3Dx = cam3DSerializer.DeserializeXml(new StringBuilder(path));
                 if (CheckFile(cam3Dx))
                 {
+                    // As in LoadFrom, debug always describes the payload of this load.
+                    debug = HasTraceMarker(cam3Dx, "$XMLTRACE$");
                     if ((cam3Dx.Cam3DString != null) && (cam3Dx.Cam3DString.Count > 0) && (cam3Dx.Cam3DString[0] != null) && (cam3Dx.Cam3DString[0].Length > 0))
                     {
-                        if (cam3Dx.Cam3DString[0].Length > 6)
-                        {
-                            if (cam3Dx.Cam3DString[0].ToString().StartsWith("$XMLTRACE$", StringComparison.Ordinal))
-                            {
-                                debug = true;
-                            }
-                        }
                         if ((debug == false) && (isDebug))
                         {
                             result = false;
@@ -468,19 +457,12 @@
                 cam3Dx.cam3DString.Add(new StringBuilder(path));
                 if (CheckFile(cam3Dx))
                 {
+                    // The trace marker here is $XMLTRACE: followed by cncPartRootName.Left(8). It
+                    // only decides the debug field and does not change how the payload is read.
+                    string cncPartRootName = typeof(_CncPart).GetXmlRootName();
+                    debug = HasTraceMarker(cam3Dx, "$XMLTRACE:" + cncPartRootName.Left(8));
                     if ((cam3Dx.Cam3DString != null) && (cam3Dx.Cam3DString.Count > 0) && (cam3Dx.Cam3DString[0] != null) && (cam3Dx.Cam3DString[0].Length > 0))
                     {
-                        string cncPartRootName = typeof(_CncPart).GetXmlRootName();
-                        if (cam3Dx.Cam3DString[0].Length > 6)
-                        {
-                            // The trace marker here is $XMLTRACE: followed by
-                            // cncPartRootName.Left(8). It only sets the debug field and does not
-                            // change how the payload is read.
-                            if (cam3Dx.Cam3DString[0].ToString().StartsWith("$XMLTRACE:" + cncPartRootName.Left(8), StringComparison.Ordinal))
-                            {
-                                debug = true;
-                            }
-                        }
                         var cam3DSerializer = new Cam3DSerializer<_CncPart>();
                         // The part is always read as plain XML, whatever the marker or debug mode.
                         cam3Dx2 = cam3DSerializer.DeserializeXml(cam3Dx.Cam3DString[0]);
@@ -572,6 +554,19 @@
         }
 
         /// <summary>
+        /// Tells whether the first payload entry of cam3Dx starts with the given trace marker. A
+        /// missing or empty payload carries no marker.
+        /// </summary>
+        private static bool HasTraceMarker(Cam3DFile cam3Dx, string marker)
+        {
+            if ((cam3Dx.Cam3DString == null) || (cam3Dx.Cam3DString.Count == 0) || (cam3Dx.Cam3DString[0] == null))
+            {
+                return false;
+            }
+            return cam3Dx.Cam3DString[0].ToString().StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a new instance even when loading fails; isValid carries the outcome. An empty
         /// path throws before any instance is created.
         /// </summary>
